A waybill that lists the same item twice in the same unit is stored with two detail rows, one per request entry. On edit it gets worse: the first entry updates the existing line and the second becomes a new line beside it. Users who add an item in two steps end up with split lines that read as separate entries.

Submitting or editing a waybill should store one line per item and unit, carrying the summed quantity. Items requested in different units stay as separate lines. Validation, permissions, the stock refresh and the results stay as they are.

Today SubmitAsync walks request.Items and adds one StoreReceiptDetail per entry. Each unit comes from ResolveUnitIdAsync, and each Value is the entry's Qty cast to decimal. Nothing compares one entry with another, so two entries for item 5 in the same unit become two rows under the same StoreReceiptID. UpdateAsync has the same blind spot in a different form. It builds existingByKalaId from the saved lines and then loops over request.Items. When an entry's item id is in the dictionary and matchedIds.Add succeeds, it overwrites that existing line. Otherwise it adds a new line. A second request entry for an item that was already matched fails the matchedIds.Add test, so it falls into the else branch and becomes a fresh line.

An example makes this concrete. Submit items 5 (qty 2), 5 (qty 3) and 7 (qty 1), and assume both entries for item 5 resolve to the same unit. The present code writes three detail rows: 5→2, 5→3 and 7→1. With the change it writes two rows, 5→5 and 7→1. Now edit a waybill whose saved lines are 5 (qty 4) and 7, requesting 5 (2), 5 (3) and 9 (1). Today the existing 5 line becomes 2, a new 5 line with 3 is inserted, 9 is inserted and 7 is deleted. With the change the existing 5 line becomes 5, 9 is inserted and 7 is deleted.

The grouping key has to be the item id together with the resolved unit, not the item id alone. Quantities in different units cannot simply be added. Entries for item 5 in two different units therefore stay as two lines, and only entries whose ResolveUnitIdAsync result is equal are folded together. Grouping after resolution, rather than on the raw item.UnitId, matters. Two entries that name different units, or none, may resolve to the same unit, and those belong on one line.

I want one small private helper that both methods use. It takes a list of StoreReceiptDetail objects and a candidate line. It finds a line with the same KalaID and UnitID. If there is none, it appends the candidate and returns true. If there is one, it adds the candidate's Value to it and returns false. Working in StoreReceiptDetail objects keeps me from restating the types of the unit id and of Qty, which the request and entity classes define elsewhere. The helper only compares KalaID and UnitID for equality and adds Value, so it works whether those properties are nullable or not. A linear FirstOrDefault search is fine at the size of a waybill.

In SubmitAsync the loop still resolves the unit once per entry, in the same order. It now builds the detail first and passes it to the helper. Only a line that starts a new item-and-unit pair is added to _context.StoreReceiptDetails. When an entry is merged, it raises the Value of a line the context is already tracking as Added. The single SaveChangesAsync after the loop writes the summed value. The stored procedure call after that save is unaffected, because its subquery selects distinct KalaId values from the saved rows.

In UpdateAsync I split the loop in two. The first pass resolves units and folds the request into requestedLines with the same helper. These lines are not handed to the context yet. The second pass goes over requestedLines with the existing match logic. When an existing line matches, it copies Value and UnitID from the folded line and stamps ModifiedUser and ModifiedTime as before. Otherwise the folded line itself is added to the context. It already carries StoreReceiptID = request.Id, SubSystem 2, a null Desc and the creation fields, exactly as the current else branch does. The lookup key changes from item.Id to line.KalaID. That value is set from item.Id, so it is never null, and the dictionary's int? key type accepts it.

Within one request, a lone entry behaves exactly as before, because folding a single entry leaves it unchanged. Existing duplicates on the saved side also behave as before. Only the first saved line per item is a match candidate, and the rest are removed, so the comment about removedDetails stays true. I extend the dictionary comment to say that after folding, a request carries at most one line per item and unit. It can only hold two lines for one item when they are in different units. In that case the first line takes the existing row and the second is inserted.

The stock refresh in UpdateAsync still builds affectedKalaIds from existingDetails and request.Items. Folding does not change which item ids appear, and Distinct already collapses repeats. The set passed to the procedure is therefore identical. In the edit example above, the old ids 5 and 7 plus the requested 5, 5 and 9 still give "(5,7,9)".

Another option is to reject duplicate entries with a 400. That pushes the work back onto the client. A single waybill line with the summed quantity is what a user building an order in several steps means. Folding on the database side, by querying after save, would need extra round trips. It would also fight the tracked-entity approach the method already uses.

The validation branches all return before any line is built, so their results are unchanged. That covers the empty body, empty items, missing issue date, bad id, permission checks, missing default store and zero customer. The calls that exercise those paths still get the same 400 or 403. The success results are also unchanged, because they report only StoreReceiptId, InvoiceNo and RowNo.

Several comments need updating. The SubmitAsync and UpdateAsync summaries should mention the folding, the comment over the submit loop should explain which lines reach the context, and the dictionary comment needs the two-unit case. The file header still holds, since header and detail rows are still written inside the same transaction.

A test should pin down several cases. Submitting two entries for the same item whose units resolve to one unit yields a single detail row with the summed Value. Two entries whose units resolve differently yield two rows. An edit whose request repeats an item that already has a saved line updates that line to the sum and inserts no extra row. An edit with one item requested in two units keeps the existing row for the first unit and adds a row for the second.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Returns the new receipt id and echoes InvoiceNo and RowNo back, so the caller can match the
-    /// result to the row it submitted.
+    /// result to the row it submitted. Request items with the same item id and resolved unit are
+    /// stored as one detail row with their quantities summed.
     /// </summary>
     public async Task<OperationResult<WaybillSubmitResultDto>> SubmitAsync(SubmitWaybillRequest request, int currentUserId)
     {
@@ -120,13 +121,18 @@
             // rows below use it as their StoreReceiptID.
             await _context.SaveChangesAsync();
 
+            // Request items are folded into one line per item id and resolved unit, so the same
+            // item asked for twice in the same unit is written as a single detail row carrying the
+            // summed quantity.
+            var lines = new List<StoreReceiptDetail>();
+
             foreach (var item in request.Items)
             {
                 // The settings resolver is called once per item, with the requested unit and the
                 // item id, and each quantity is cast to decimal for the Value column.
                 var unitId = await _settingListResolverService.ResolveUnitIdAsync(item.UnitId, item.Id);
 
-                _context.StoreReceiptDetails.Add(new StoreReceiptDetail
+                var line = new StoreReceiptDetail
                 {
                     StoreReceiptID = receipt.ID,
                     KalaID = item.Id,
@@ -136,7 +142,12 @@
                     Desc = null,
                     CreatedUser = currentUserId,
                     CreatedTime = modifiedTime
-                });
+                };
+
+                // Only a line that starts a new item and unit pair is handed to the context; a
+                // merged entry just raises the quantity of a line already added.
+                if (MergeIntoLines(lines, line))
+                    _context.StoreReceiptDetails.Add(line);
             }
 
             await _context.SaveChangesAsync();
@@ -216,9 +227,10 @@
     }
 
     /// <summary>
-    /// Reconciles detail rows by item id rather than replacing them. Existing lines whose item is
-    /// requested again are updated, other requested items become new lines, and existing lines left
-    /// unmatched are deleted. All of this goes through one SaveChangesAsync. ReceiptNumber,
+    /// Reconciles detail rows by item id rather than replacing them. Requested items are first
+    /// folded into one line per item id and resolved unit with their quantities summed. Existing
+    /// lines whose item is requested again are updated, other requested lines become new lines,
+    /// and existing lines left unmatched are deleted. All of this goes through one SaveChangesAsync. ReceiptNumber,
     /// FinancialYearId and the creation fields are not changed.
     /// </summary>
     public async Task<OperationResult<WaybillUpdateResultDto>> UpdateAsync(UpdateWaybillRequest request, int currentUserId)
@@ -283,6 +295,8 @@
 
             // Only the first existing detail per item id is kept as a match candidate; later
             // duplicates of the same item are never matched and so end up in removedDetails.
+            // After folding, the request holds two lines for one item only when they are in
+            // different units; the first of them takes the existing line and the second is new.
             var existingByKalaId = new Dictionary<int?, StoreReceiptDetail>();
             foreach (var detail in existingDetails)
             {
@@ -290,32 +304,41 @@
                     existingByKalaId[detail.KalaID] = detail;
             }
 
+            // Requested items are folded the same way as on submit before any matching, so a
+            // repeated item in the same unit updates or inserts one line with the summed quantity.
+            var requestedLines = new List<StoreReceiptDetail>();
+
+            foreach (var item in request.Items)
+            {
+                var unitId = await _settingListResolverService.ResolveUnitIdAsync(item.UnitId, item.Id);
+
+                MergeIntoLines(requestedLines, new StoreReceiptDetail
+                {
+                    StoreReceiptID = request.Id,
+                    KalaID = item.Id,
+                    UnitID = unitId,
+                    Value = (decimal)item.Qty,
+                    SubSystem = 2,
+                    Desc = null,
+                    CreatedUser = currentUserId,
+                    CreatedTime = modifiedTime
+                });
+            }
+
             var matchedIds = new HashSet<long>();
 
-            foreach (var item in request.Items)
-            {
-                var unitId = await _settingListResolverService.ResolveUnitIdAsync(item.UnitId, item.Id);
-
-                if (existingByKalaId.TryGetValue(item.Id, out var existing) && matchedIds.Add(existing.ID))
+            foreach (var line in requestedLines)
+            {
+                if (existingByKalaId.TryGetValue(line.KalaID, out var existing) && matchedIds.Add(existing.ID))
                 {
-                    existing.Value = (decimal)item.Qty;
-                    existing.UnitID = unitId;
+                    existing.Value = line.Value;
+                    existing.UnitID = line.UnitID;
                     existing.ModifiedUser = currentUserId;
                     existing.ModifiedTime = modifiedTime;
                 }
                 else
                 {
-                    _context.StoreReceiptDetails.Add(new StoreReceiptDetail
-                    {
-                        StoreReceiptID = request.Id,
-                        KalaID = item.Id,
-                        UnitID = unitId,
-                        Value = (decimal)item.Qty,
-                        SubSystem = 2,
-                        Desc = null,
-                        CreatedUser = currentUserId,
-                        CreatedTime = modifiedTime
-                    });
+                    _context.StoreReceiptDetails.Add(line);
                 }
             }
 
@@ -400,4 +423,22 @@
             return OperationResult<object>.Fail(500, $"حذف حواله با خطا مواجه شد: {ex.InnerException?.Message ?? ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Folds a detail line into the list: when a line with the same item id and unit is already
+    /// there, its Value is raised by the new line's Value and false is returned; otherwise the new
+    /// line is appended and true is returned.
+    /// </summary>
+    private static bool MergeIntoLines(List<StoreReceiptDetail> lines, StoreReceiptDetail line)
+    {
+        var pending = lines.FirstOrDefault(l => l.KalaID == line.KalaID && l.UnitID == line.UnitID);
+        if (pending is null)
+        {
+            lines.Add(line);
+            return true;
+        }
+
+        pending.Value += line.Value;
+        return false;
+    }
 }
